Each call to Update on a connection raises everything that has piled up, so a burst of traffic makes one call run every handler at once and can stall the thread that drives it. Let callers cap how many events a single call raises, with the remainder kept in order for later calls. A negative cap should be refused. Without a cap, behaviour stays as it is today.

Update copies the whole of `_pending` into an array under the lock, clears the queue, and then invokes every action outside the lock. The amount of work in one call is therefore whatever happened to accumulate since the previous one. The handlers run on the thread that calls Update, and the only way a caller can influence the cost is by calling more often, which does not help once a burst is already queued. `NetConnection` drives this through its own connection object and also exposes that object, so a setting on the base class is reachable by whoever owns the loop.

I want a count limit on the connection, `MaxEventsPerUpdate`, with zero meaning no limit. A time budget is the other obvious choice, but it would need a clock check between handlers and would make the number of events raised vary from run to run, which is harder to reason about and to test. A count also fits the present shape: the batch is still decided once, under the lock, before any handler runs. I prefer a property to a parameter on Update because Update is virtual and already called without arguments; a changed signature would disturb both overriders and callers.

With 250 actions queued, the present lines raise all 250 in one call. With the limit at 100, the new lines raise 100, then 100, then 50 over three calls, provided nothing else arrives meanwhile. With the limit left at zero, the count stays at 250 and the single call drains the queue just as `ToArray` followed by `Clear` does. Dequeuing from the front keeps the order, and whatever is not taken simply stays in `_pending`, ahead of anything posted later.

Some details need care. Handlers must still run outside the lock, so that they cannot hold up a thread that is queueing. Because the batch is fixed first, an event posted by a handler still waits for a later call, and a handler that changes the limit affects only later calls. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly treat it as unlimited. The real cost of the option is delay: if events arrive faster than the limit lets them out, the queue grows, and a close or error notice waits behind the packets queued before it. That follows from keeping order, and it is why the limit is off by default. The summary on Update speaks of events queued since the last call, which stops being accurate once leftovers exist, so it has to be reworded.

A test can use a small subclass that posts numbered events. It should pin down that the default drains everything in one call, that a limit of 2 with five events gives 2, 2 and 1 in the original order, that an event posted from inside a handler is not raised in the same call, and that setting a negative limit throws and leaves the previous value in place.

@@ -37,6 +37,24 @@
         public event Action<IPacket> ReceiveEvent;
 
         readonly Queue<Action> _pending = new Queue<Action>();
+        int _maxEventsPerUpdate;
+
+        /// <summary>
+        /// The most events a single Update raises; the rest stay queued for later calls.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxEventsPerUpdate
+        {
+            get { return _maxEventsPerUpdate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxEventsPerUpdate = value;
+            }
+        }
 
         public abstract bool IsConnected();
         public abstract void Connect(IPAddress address, int port);
@@ -44,15 +62,24 @@
         public abstract void Disconnect();
 
         /// <summary>
-        /// Raises the events queued since the last call, in their order.
+        /// Raises the events queued before this call, in their order, up to MaxEventsPerUpdate
+        /// of them if a limit is set.
         /// </summary>
         public virtual void Update()
         {
             Action[] actions;
             lock (_pending)
             {
-                actions = _pending.ToArray();
-                _pending.Clear();
+                int count = _pending.Count;
+                if (_maxEventsPerUpdate > 0 && count > _maxEventsPerUpdate)
+                {
+                    count = _maxEventsPerUpdate;
+                }
+                actions = new Action[count];
+                for (int i = 0; i < count; i++)
+                {
+                    actions[i] = _pending.Dequeue();
+                }
             }
             for (int i = 0; i < actions.Length; i++)
             {
